The range dialog accepts a stop number that lies below the start number. Each box is only checked against the overall minimum and maximum, so start 7 with stop 3 shows no error, Apply is enabled, and the click closes the dialog as a success with a backwards range. Please treat a stop number below the start number as an invalid entry in the stop box, kept current while either box is edited, and have the stop hint state the limits that really apply. Apply should be available only for entries it will accept. Equal numbers must remain valid.

The dialog asks for two numbers that together describe one range, but the present code never looks at them together. tbStart_TextChanged passes tbStart.Text to ValidationUtilities.ValidateNumber with mMin and mMax, and tbStop_TextChanged does the same with tbStop.Text. Each handler then sets its own template and its own error image. CheckApply enables btnApply when both images are hidden, so two numbers that are fine separately are enough, whatever their order.

The second check in btnApply_Click has the same gap. It parses both texts and compares start and stop with mMin and mMax, but not with each other. A reversed pair therefore reaches GeneralUtilities.GetRange, Values takes whatever that returns, and DialogResult becomes true. What GetRange does with a start above the stop still has to be checked; it probably gives either nothing or a list the user did not clearly ask for.

That matters outside the dialog as well. The parameter group control opens it with a minimum of 1 and Constants.MAX_GROUPS as maximum, hands Values to AddGroups and then uses w.Values[0] to select a group. If a reversed pair ever yields an empty list, that index throws, should AddGroups accept the list. A successful Apply ought to mean a usable range, and the dialog is the place that can guarantee it, because it still has the user in front of it.

Take minimum 1, maximum 10, start 7 and stop 3. Today both boxes count as valid, Apply is enabled, and the click condition holds because 7 and 3 each lie between 1 and 10. With the new lines the valid start makes mStopMin 7, the stop text fails number >= minimum since 3 is below 7, imgStop becomes visible and CheckApply disables the button. If the stop is then changed to 9, it passes and Apply comes back. Start 3 with stop 7 is accepted before and after.

I considered silently swapping the two numbers in the click handler. That would be a smaller change, but it guesses: someone who types 7 and 3 may well have meant 7 to 13, and a swap would hand over the wrong range without a word. I also considered pulling the stop box along when the start passes it, but rewriting one field while the user types in the other is surprising. The dialog already has a way to say that an entry is wrong, so I use that.

The simplest model is that the stop number has a lower limit that moves. mStopMin holds it: the start number while the start text is valid, and mMin otherwise. The fallback matters, because an empty or out-of-range start says nothing about the stop. Without it, clearing the start box while typing a new number could mark both boxes for one bad entry. Only the stop box carries the order error, so the user sees one marker for one problem.

Because the limit depends on the start text, a change there has to judge the stop box again. Otherwise raising the start from 3 to 8 with the stop at 7 would leave the old, now wrong, verdict on screen. I put the stop verdict in ValidateStop, which both handlers call before CheckApply. The template and image switching is the same for both boxes, so it goes into ShowValidity instead of being written out again.

TryGetNumber combines int.TryParse, the lower limit and the existing ValidateNumber call with the overall bounds. Keeping that call means that text it refuses today is still refused. Requiring the parse as well has a small visible effect: if ValidateNumber accepts some text that int.TryParse cannot read, the box is now marked, whereas today Apply would be enabled and the click would do nothing. The click handler keeps its own explicit check, with stop compared against start in place of mMin; since start is already at least mMin, nothing is lost.

The tooltip needs care too. ttStop is formatted with mMin and mMax, which would mislead once a start of 7 rules out 3. UpdateStopToolTip uses the same localized format with mStopMin as argument 0, so no new language text is needed. It has to run both from LanguageChanged and whenever the start text changes. The content of the error tooltips stays the general invalid_value text.

The constructor order deserves a look. The handlers are attached first, then tbStart.Text is assigned while tbStop probably still has no text, so the stop box can be judged invalid for a moment. The assignment to tbStop.Text then judges it again against a limit equal to the same default. A default within the bounds thus still opens with both boxes valid and Apply enabled. Setting mStopMin from minimum beforehand keeps the field meaningful from the start.

A test should pin down, with bounds 1 and 10, that 3 and 7 are accepted, that 5 and 5 are accepted, and that 7 and 3 mark only the stop box and disable Apply. It should also raise the start past a valid stop and lower it again, expecting the marker to appear and disappear without the stop box being touched. Finally, clearing the start should leave a stop of 3 unmarked while Apply stays disabled, and the stop tooltip should go back to the overall minimum.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for a start and a stop number within an inclusive minimum and maximum, and on
- * Apply fills Values from them. Each text box's TextChanged handler validates its own text, swaps
- * the box template and shows or hides its error image. CheckApply then enables Apply only when
- * both error images are hidden. The click handler checks both numbers again before filling Values
- * and closing with DialogResult true.
+ * Apply fills Values from them. The stop number may not lie below the start number. Each text
+ * box's TextChanged handler validates its own text, swaps the box template and shows or hides its
+ * error image. A change of the start text also moves the lower limit of the stop number, so the
+ * stop text is judged again. CheckApply then enables Apply only when both error images are hidden.
+ * The click handler checks both numbers again before filling Values and closing with DialogResult
+ * true.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private string mTitleLanguageKey;
         private int mMin;
         private int mMax;
+        // The lowest stop number accepted right now: the start number while the start text is
+        // valid, otherwise mMin.
+        private int mStopMin;
         /// <summary>
         /// Only a successful Apply fills this list, so it stays empty when the dialog is closed any
         /// other way.
@@ -38,6 +43,7 @@
             mTitleLanguageKey = titleLanguageKey;
             mMin = minimum;
             mMax = maximum;
+            mStopMin = minimum;
 
             // The handlers are attached before the default text is set. Assigning Text below
             // raises TextChanged, so the default value is validated and Apply gets its state
@@ -46,6 +52,8 @@
             tbStop.TextChanged += tbStop_TextChanged;
 
             tbStart.Text = defaultvalue.ToString();
+            // The start assignment has already judged the stop box, before it had its default. This
+            // assignment judges it again.
             tbStop.Text = defaultvalue.ToString();
         }
 
@@ -54,9 +62,10 @@
             Title = Singleton<PcConfig>.Instance.GetString(mTitleLanguageKey);
             lblRange.Content = Singleton<PcConfig>.Instance.GetString("range");
             btnApply.Content = Singleton<PcConfig>.Instance.GetString("apply");
-            // The localized tooltip formats receive mMin and mMax as arguments 0 and 1.
+            // The localized tooltip formats receive the lowest and the highest accepted number as
+            // arguments 0 and 1.
             ttStart.Content = string.Format(Singleton<PcConfig>.Instance.GetString("start_range_tt"), mMin, mMax);
-            ttStop.Content = string.Format(Singleton<PcConfig>.Instance.GetString("stop_range_tt"), mMin, mMax);
+            UpdateStopToolTip();
             ttStartFault.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
             ttStopFault.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
         }
@@ -70,27 +79,57 @@
 
         private void tbStart_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var val = ValidationUtilities.ValidateNumber(tbStart.Text, mMin, mMax);
-            tbStart.Template = FindResource(val ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            imgStart.Visibility = val ? Visibility.Hidden : Visibility.Visible;
+            int start;
+            var val = TryGetNumber(tbStart.Text, mMin, out start);
+            ShowValidity(tbStart, imgStart, val);
+
+            // An invalid start text sets no limit, so one bad entry does not mark both boxes.
+            mStopMin = val ? start : mMin;
+            UpdateStopToolTip();
+            ValidateStop();
             CheckApply();
         }
 
         private void tbStop_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var val = ValidationUtilities.ValidateNumber(tbStop.Text, mMin, mMax);
-            tbStop.Template = FindResource(val ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            imgStop.Visibility = val ? Visibility.Hidden : Visibility.Visible;
+            ValidateStop();
             CheckApply();
+        }
+
+        private void ValidateStop()
+        {
+            int stop;
+            ShowValidity(tbStop, imgStop, TryGetNumber(tbStop.Text, mStopMin, out stop));
+        }
+
+        /// <summary>
+        /// Reads a number that must lie within mMin and mMax and must not be below minimum.
+        /// </summary>
+        private bool TryGetNumber(string text, int minimum, out int number)
+        {
+            return int.TryParse(text, out number) && number >= minimum &&
+                ValidationUtilities.ValidateNumber(text, mMin, mMax);
+        }
+
+        private void ShowValidity(Control box, UIElement faultImage, bool valid)
+        {
+            box.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
+            faultImage.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void UpdateStopToolTip()
+        {
+            ttStop.Content = string.Format(Singleton<PcConfig>.Instance.GetString("stop_range_tt"), mStopMin, mMax);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             int start, stop;
             // The bounds are inclusive; for example, minimum 1 and maximum 10 accept start 3 and
-            // stop 7. If any check fails, the click does nothing and the dialog stays open.
+            // stop 7, but not start 7 and stop 3. If any check fails, the click does nothing and
+            // the dialog stays open.
             if ((int.TryParse(tbStart.Text, out start) && int.TryParse(tbStop.Text, out stop)) &&
-                (start >= mMin && start <= mMax) && (stop >= mMin && stop <= mMax))
+                (start >= mMin && start <= mMax) && (stop >= start && stop <= mMax))
             {
                 // AddRange appends to Values rather than replacing its contents.
                 Values.AddRange(GeneralUtilities.GetRange(start, stop));
